The EquipFragmentData table loader reads the header line and checks it, but then ignores it when filling records. Each cell is assigned purely by its position: the first cell always becomes itemID, the second materialAmount, the third is treated as outputTargetEquip. If the sheet's columns are reordered, the values land in the wrong fields without any error. Fragments then get wrong item ids and are not found by itemID lookups. Cells should go to the field their header column names, so column order no longer matters, and anything the loader cannot place should be reported.

Today InstantiateObjBySwitchCaseEnumAll splits the first line into FieldNames, hands the same header to Utility.GetFieldInfos_AndCheckFieldNames_Settings, and then calls SetField for every later line. SetField receives iFieldNames and iFieldInfos but uses neither. It splits the row into tokens and switches on the loop index j. Index 0 is parsed into itemID, index 1 into materialAmount, index 2 sets outputTargetEquip to null, and any further index hits the default branch and logs "資料數量與欄位數量不符".

The header therefore only gets validated. It never decides where a value goes. A sheet whose header is a valid set of field names in a different order passes the check and is then read as if it were in the fixed order. This is the real weakness: the table carries its own column names, and the parser silently trusts position instead.

Take a header of "materialAmount,itemID,outputTargetEquip" and a row of "3,1001,x" (assuming a comma splitter). Under the present lines the record gets itemID = 3 and materialAmount = 1001, and nothing is logged, because both cells parse as integers. Elsewhere in the program fragments are looked up with GetSettingsObj_ByPrimaryKey<EquipFragmentData> on itemID. With this sheet, a lookup for item 1001 finds nothing, and a lookup for item 3 returns a record demanding 1001 materials. Under the new lines the same row gives itemID = 1001 and materialAmount = 3.

The fix is to dispatch on the header name of the column rather than on j. For each token I take the name at the same index in iFieldNames, or null when the row has more tokens than the header has columns. I then switch on that string with the cases "itemID", "materialAmount" and "outputTargetEquip". The bodies of the three cases stay exactly as they are. That includes the try/catch around int.Parse, the logged message format, and the fact that outputTargetEquip is set to null without reading the cell. A switch on a null string falls to default in C#, so surplus tokens still end up in the default branch without any extra check before the switch.

I considered dispatching on iFieldInfos[j].Name instead, since SetField already receives the FieldInfo array. I do not know for sure how Utility builds that array: whether it is in header order, whether it skips unknown names, or whether it has the same length as the header. Indexing it by token position could throw or misalign. FieldNames comes straight from the header line in this method, so its order is certain. Using it keeps the mapping reasoning local to the lines I can read.

I also considered setting fields generically through FieldInfo.SetValue. That would lose the per-field parsing and the specific error messages, and it would also start parsing the outputTargetEquip cell into something. The current lines deliberately never do that. A string switch keeps the hand-written, per-field style of the class and changes only how a cell is matched to a field.

Because header names now decide the mapping, stray whitespace in them matters in a way it did not before. A trailing carriage return, or a space after a splitter, would make "outputTargetEquip\r" match no case. So right after FieldNames is split in step 2, I trim every entry once. I do not change the argument given to Utility. It still receives its own fresh split of eachRow[0], exactly as today, so whatever that validation accepts or rejects stays the same. The trim affects only the names SetField matches against.

The default branch now has two meanings, and I keep them apart. When j is at or past iFieldNames.Length, the token has no header column, and the existing "資料數量與欄位數量不符" message is logged once per such token, as before. When j is inside the header but the name matches none of the three cases, the cell is logged and skipped. I use the same "excel：{0} , field：{1} , value = {2} , Error：{3}" format the other branches use, with the header name as the field and a short note that the column is not read by this parser. Logging this as a count mismatch would be misleading. That case covers a header that names ErrorId, which is a public field the parser has never filled, or any column Utility lets through.

For a sheet in today's standard order the behaviour is unchanged. With the header "itemID,materialAmount,outputTargetEquip" and the row "1001,3,x", the record gets itemID 1001, materialAmount 3 and outputTargetEquip null under both versions. A five-token row under that three-column header still logs the mismatch message twice, since tokens 3 and 4 fall past the header. A two-token row still fills only itemID and materialAmount and leaves outputTargetEquip null. Every line after the header still yields exactly one element, in order, and ErrorId is still never touched.

One behaviour does shift, and it is intended. If the header has only two columns and a row has three tokens, the third token used to fall into case 2, which quietly assigned null. Now it is past the header and logs the mismatch. The row does have more cells than the header has columns, so that report is correct. Likewise, a field whose header column is absent keeps its default: 0 for the integers, null for the reference. Before, such a field would have received whatever value sat in its positional slot.

Duplicate header names would make the later column win, because each matching cell overwrites the field. I leave that as it is. Presumably the header check already guards against it, and refusing duplicates here would be a separate decision. The empty-table case is untouched: eachRow[0] is still read before anything else, so the existing comment about IndexOutOfRangeException remains true.

Several comments become false and need mending. The file header says SetField fills by column position and names column 0 and column 1. The comment above the loop in SetField talks about a two-token row never reaching case 2 and about tokens past index 2. The default branch's comment describes surplus tokens purely by count. Each of these is rewritten to describe the by-name mapping and the two default cases. The comments inside case 0 and case 2 still describe their bodies correctly and stay.

A test should pin down several things. A reordered header fills the right fields, as in the "3,1001,x" example. The standard order gives identical results to today. A header entry with a trailing carriage return or space still matches. A row longer than the header logs the mismatch once per extra token. A header column with an unrecognised name leaves all three fields at their defaults for that cell and logs that column. A test should also confirm that the number and order of returned elements equal the number of data lines, including rows with unparsable cells.

@@ -1,8 +1,10 @@
 /*
  * Builds EquipFragmentData records from a delimited text table whose first line is a header.
  * InstantiateObjBySwitchCaseEnumAll checks the header through Utility, creates one instance for
- * each later line and lets SetField fill it by column position. Column 0 is itemID and column 1 is
- * materialAmount. Column 2 is visited but its text is not used, so outputTargetEquip stays null.
+ * each later line and lets SetField fill it by header name, so the columns may come in any order.
+ * The itemID and materialAmount columns are parsed as integers. The outputTargetEquip column is
+ * visited but its text is not used, so outputTargetEquip stays null. Cells past the last header
+ * column, and cells under a header name this parser does not read, are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
 
 			//# step 2 : 讀取 field names, 並轉換為 realNames。
 			string[]  FieldNames = eachRow[0].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
+			// Header names decide which field each column fills, so surrounding blanks (such as a
+			// trailing '\r') are dropped here to let them match the field names exactly.
+			for ( int k=0 ; k<FieldNames.Length ; k++ )
+			{
+				FieldNames[k] = FieldNames[k].Trim();
+			}
 			// The header is read before the loop, so this throws IndexOutOfRangeException if
 			// ParseToLines returns no lines. A table with only a header gives an empty array.
 			FieldInfo[] FieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof(EquipFragmentData), eachRow[0].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
@@ -91,13 +99,16 @@
 		{
 			string[] tokens = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 
-			// A two-token row never reaches case 2, and each token past index 2 triggers the
-			// mismatch log.
+			// Each cell goes to the field named by the header column above it, not by its position.
+			// A field whose column is missing keeps its default, and each token past the last
+			// header column triggers the mismatch log.
 			for ( int j=0 ; j<tokens.Length ; ++j )
 			{
-				switch ( j )
+				string fieldName = ( j < iFieldNames.Length ) ? iFieldNames[j] : null;
+
+				switch ( fieldName )
                 {
-					case 0:
+					case "itemID":
 						try
 						{
 							// A non-numeric or empty cell throws inside int.Parse, is logged, and
@@ -114,7 +125,7 @@
 						}
 						break;
 
-					case 1:
+					case "materialAmount":
 						try
 						{
 							ref_obj.materialAmount = int.Parse( tokens[j] );
@@ -129,7 +140,7 @@
 						}
 						break;
 
-					case 2:
+					case "outputTargetEquip":
 						// The cell text is ignored and the reference is set to null, so this
 						// parser makes no link to an EquipData.
 						try
@@ -148,9 +159,21 @@
 						break;
 
 					default:
-						// Logs once for each surplus token; for example, a five-token row logs
-						// twice.
-						Debug.LogError( "資料數量與欄位數量不符" );
+						if ( j >= iFieldNames.Length )
+						{
+							// Logs once for each token past the last header column; for example, a
+							// five-token row under a three-column header logs twice.
+							Debug.LogError( "資料數量與欄位數量不符" );
+						}
+						else
+						{
+							// The header names a column this parser does not read; its cell is skipped.
+							Debug.LogErrorFormat( "excel：{0} , field：{1} , value = {2} , Error：{3}" ,
+																 /*0*/"EquipFragmentData" ,
+																 /*1*/fieldName ,
+																 /*2*/tokens[j].ToString() ,
+																 /*3*/"column is not read by this parser" );
+						}
 						break;
 			    }
             }
